When a property has no notes, the note list screen shows an empty area and nothing else. It looks the same when the load finishes but brings no notes back at all, so a user cannot tell "nothing recorded yet" from "we could not get them". Show a short message where the list would be, with different wording for the two cases. Rows already on screen should stay if a later load brings nothing back. The list or message must also appear when the screen's layout is built again, not just the first time.

The screen has three outcomes to express and today expresses only one. Display acts when data.Notes is not null: it groups the notes, creates or updates the adapter and stops. Nothing there looks at whether the notes contain anything, so a property with an empty list gets an adapter fed from zero notes and no explanation. The user sees a blank area and has to guess what it means.

The second silent outcome starts in the Success callback of the notes task. If notesTask.Result is null, data.Notes is set to null, and Display then skips its whole body. That is the same value data.Notes holds after a notes-changed message, or before any load has finished. The information that a load did finish and came back with nothing is lost at that assignment, so Display cannot report it however it is written.

The core of the change is therefore to remember one extra fact: whether the last finished load returned null. I keep it as a private flag on the fragment, set in Success next to the assignment of data.Notes. I considered putting an empty list into data.Notes instead, which would need no flag. But RefreshRequired tests data.Notes == null, so an empty list would make a failed load look complete, and the screen would tell the user there are no notes when nobody knows that.

The flag also does not belong in the shared bundle. The bundle travels to the report list, and the outcome of one load on this screen is of no use there. A fresh fragment starts with the flag false and, if the notes are null, RefreshRequired is true, so it probably loads again and sets the flag from its own result. Both places that redirect to this fragment pass only a navigation context, so nothing changes for them.

The notes-changed handler needs a matching step. Once a note has been added, an earlier null answer says nothing about the current state, so the handler clears the flag together with data.Notes. Without that, a Display call between the change and the next load could announce an outcome that is out of date. The handler still does not call Refresh, and its comment has to mention the second thing it resets.

For the message itself I considered ListView's own EmptyView property. It decides by the adapter's item count, and the adapter receives grouped data from PropertyNotesGroupView.Get. Whether zero notes always give zero groups would have to be checked there. Asking data.Notes.Any() answers the real question directly. EmptyView also has only one meaning, while I need two different texts and a case in which the rows stay.

The message is a TextView created in code and added to the list's parent directly after the list, using the list's layout parameters. Only one of the two is visible at any time, the other being Gone, so in a vertical stack the message takes up the room the list had. This relies on the parent being an ordinary container that accepts another child. If it is a RelativeLayout with other views anchored to the list, those anchors have to be checked, because a Gone view no longer holds its space.

Finding the list becomes a small step of its own that Display runs before it draws. At present the list is looked up only inside the adapter == null branch. If the fragment instance survives while its layout is built again, adapter is already set, the else branch only calls UpdateResults, and the new ListView never gets an adapter. A message view would suffer in the same way, since it would sit in the discarded layout.

So the binding step compares the list in the current layout with the one it already holds. If they are the same it returns at once, which keeps repeated Display calls from stacking up message views. If they differ it takes the new list, attaches the existing adapter when there is one, and creates a message view for that layout. I prefer doing this on demand to doing it in Initialize, because then it does not matter exactly when the base class calls Display relative to the setup there.

Take a property whose load returns an empty list. Today data.Notes becomes an empty list, Display builds an adapter from it, and no text appears. With the change, data.Notes is the same empty list and the flag is false, but Any() gives false, so the list is hidden and the message says there are no notes yet and names the three kinds that can be added. RefreshRequired is false in both versions, because data.Notes is not null.

Now take a first load that returns null. Today data.Notes is null and Display does nothing. With the change the flag becomes true, Display enters its new branch, finds that no rows have been shown, and says the notes are not available right now. RefreshRequired stays true, so the notes still count as missing. I avoid the word error in the text, because null only says that no answer came, not why. If three notes then arrive, the flag goes back to false, the adapter receives them, and the list replaces the message.

The case between those two is a null answer after rows have been shown. Today the previous rows stay, and I keep that, since old notes are more useful to someone at a property than a sentence. A second flag records whether the adapter last received any notes. It is needed because an adapter also exists after an empty load: if the screen said there were no notes, one was added, and the reload returned null, the text must change to the unavailable wording instead of repeating a claim that may now be false.

Two things need confirming in the base class. Display has to run after Success even when the notes are null, which is probably so, since the existing null check in Display suggests such calls happen. A task that throws instead of returning null is probably handled there too, and I leave that path alone. I also offer no tap to retry, because that would mean starting a reload from here, which is a separate decision.

Tests should pin the visible view and its text for an empty list, a null first answer, a list with one note, and a null answer after one note, where the row must remain. Another should go from the empty message through a notes-changed message to a null answer and expect the unavailable wording. The last should build the layout twice on one fragment instance and expect the second list to carry the adapter, with exactly one message view beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a property's notes as a list and lets the user add photo, voice memo or text notes or
  * switch to the report list. Its data tasks load the notes into the shared bundle, and `Display`
- * turns them into grouped rows. A notes-changed message clears the cached notes so that
+ * turns them into grouped rows. When there are no notes, or a load brings none back, a message
+ * takes the place of the empty list. A notes-changed message clears the cached notes so that
  * `RefreshRequired` reports true again. The bundle is passed on unchanged when switching to
  * reports, so both screens see the same loaded data.
  */
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ZENDENIX.Mobile.Droid.Adapters;
 using ZENDENIX.Mobile.Shared;
@@ -22,6 +24,17 @@
 {
 	public class NoteListFragment : NoteReportListFragmentBase
 	{
+		private const string NoNotesText = "No notes for this property yet.\nAdd a photo, voice memo or text note to start.";
+		private const string NotesUnavailableText = "The notes for this property are not available right now.";
+
+		// Both views belong to the current layout and are replaced when it is built again.
+		private ListView noteListView = null;
+		private TextView noteStatusView = null;
+		// True when the last finished load returned null rather than an empty list.
+		private bool notesUnavailable = false;
+		// True when the adapter last received at least one note.
+		private bool hasRows = false;
+
 		override public void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -35,10 +48,11 @@
 		{
 			base.SubscribeToMessages();
 			Subscriptions.Add<FragmentRefreshMessage>((FragmentRefreshMessage m) => {
-				// The handler only clears `data.Notes` and does not call `Refresh`, unlike the
-				// report list's handler.
+				// The handler only clears `data.Notes` and the outcome of the last load. It does not
+				// call `Refresh`, unlike the report list's handler.
 				if (m.Content == CommonEnums.RefreshType.NotesChanged) {
 					data.Notes = null;
+					notesUnavailable = false;
 				}
 			});
 		}
@@ -75,6 +89,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the list of the current layout and adds a hidden message view next to it. Does
+		/// nothing when that list is already bound.
+		/// </summary>
+		private void BindNoteListView()
+		{
+			var currentListView = layoutView.FindViewById<ListView>(Resource.Id.noteListxxx);
+			if (currentListView == noteListView) {
+				return;
+			}
+			noteListView = currentListView;
+			// A layout built again has a new list without rows, so an existing adapter moves over.
+			if (adapter != null) {
+				noteListView.Adapter = adapter;
+			}
+
+			noteStatusView = new TextView(noteListView.Context) { Gravity = GravityFlags.Center, Visibility = ViewStates.Gone };
+			noteStatusView.SetTypeface(DefaultTypeface, TypefaceStyle.Normal);
+			// The message uses the list's layout parameters; only one of the two is visible.
+			var parent = (ViewGroup)noteListView.Parent;
+			parent.AddView(noteStatusView, parent.IndexOfChild(noteListView) + 1, noteListView.LayoutParameters);
+		}
+
+		/// <summary>
+		/// Shows the text in place of the list, or the list itself when the text is null.
+		/// </summary>
+		private void ShowNoteStatus(string text)
+		{
+			noteStatusView.Text = text;
+			noteStatusView.Visibility = text != null ? ViewStates.Visible : ViewStates.Gone;
+			noteListView.Visibility = text != null ? ViewStates.Gone : ViewStates.Visible;
+		}
+
 		override protected List<DataTask> BuildDataTasks()
 		{
 			var tasks = new List<DataTask>();
@@ -84,7 +131,13 @@
 			var notesTask = DataSdk.PropertyNotes.GetPropertyNotesAsync(data.Property.PropertyId, this.PropertyMode, this.cts.Token);
 			tasks.Add(new DataTask {
 				TaskFactory = () => notesTask,
-				Success = () => { data.Notes = notesTask.Result != null ? notesTask.Result.Select(r => new PropertyNoteView(data.Property.PropertyId, r)).ToList() : null; }});
+				Success = () => {
+					var notes = notesTask.Result;
+					// A null answer is remembered so that `Display` can tell it from notes that are
+					// not loaded yet.
+					notesUnavailable = notes == null;
+					data.Notes = notes != null ? notes.Select(r => new PropertyNoteView(data.Property.PropertyId, r)).ToList() : null;
+				}});
 
 			return tasks;
 		}
@@ -97,16 +150,24 @@
 
 		override protected void Display()
 		{
-			// Nothing is drawn while notes are unloaded or cleared; the previous list stays on
-			// screen.
+			// Nothing is drawn while notes are cleared or still to be loaded; the previous list or
+			// message stays on screen.
 			if (data.Notes != null) {
+				BindNoteListView();
 				var viewData = PropertyNotesGroupView.Get(data.Property.PropertyId, data.Notes);
 				if (adapter == null) {
 					adapter = new NoteListAdapter (data.Property.PropertyId, viewData) { PropertyMode = this.PropertyMode };
-					var listView = layoutView.FindViewById<ListView> (Resource.Id.noteListxxx);
-					listView.Adapter = adapter;
+					noteListView.Adapter = adapter;
 				} else {
 					adapter.UpdateResults (viewData);
+				}
+				hasRows = data.Notes.Any();
+				ShowNoteStatus(hasRows ? null : NoNotesText);
+			} else if (notesUnavailable) {
+				BindNoteListView();
+				// Rows from an earlier load are more useful than the message, so they stay.
+				if (!hasRows) {
+					ShowNoteStatus(NotesUnavailableText);
 				}
 			}
 		}
@@ -125,7 +186,8 @@
 
 		override protected Boolean RefreshRequired
 		{
-			// True before any bundle exists or after a notes-changed message has cleared `Notes`.
+			// True before any bundle exists, after a notes-changed message has cleared `Notes`, or
+			// when the last load brought no notes back.
 			get { return data == null || data.Notes == null; }
 		}
 	}
